When a retained overview is opened, the zoom only accounts for the middle and the label of each dimension, not for where its line ends. Where dimensions run past the walls, or a view has no usable walls, the outer ends can be cut off. The overview should open with every retained straight dimension framed along its full length.

FocusRetainedOverview builds its zoom extent from two sources: the tessellated location curves of bound walls, and for each dimension the Origin and TextPosition, taken per segment when there are several. Origin is the middle of a dimension line or segment, so half of the outermost segment on each side never reaches the extent. Walls usually hide this because they reach about as far as the dimensions do. It shows when a chain measures to something beyond the walls, or when no wall in the view has a bound location curve.

Take a horizontal chain of two 20 ft segments running from x = 0 to x = 40, with labels at the segment middles and no wall further out. Today the points give x = 10 and x = 30. At scale 100 the margin is the 3.94 ft floor, so the requested rectangle runs from about 6.06 to 33.94 and loses roughly 6 ft at both ends. With the ends included the points span 0 to 40, and the rectangle runs from about -3.94 to 43.94. A single 40 ft dimension is worse off today, since it contributes only x = 20.

I could enlarge the margin, but no fixed share of a span that is itself too short can make up for a missing half segment. The dimension's bounding box in the view is another candidate, but it is aligned to the model axes, so projecting its corners onto a rotated view would overstate the extent. The measured Value and the direction of the dimension's Curve give the ends directly: Origin plus and minus half the value along the line. Value is in feet for lengths, the same unit as the points, and a text override does not alter it.

That arithmetic only holds for straight lines. An angular dimension lies on an arc and its value is in radians, so when Curve is not a Line, or Value is null, I keep just the origin and text position as now. Both the segmented and the single case need the same treatment, so they should share one routine. The existing points all stay, which means the extent can grow but never shrink, and a layout whose walls already enclose the dimension ends gets the same rectangle. A test should pin the two-segment chain without walls, a single dimension, one on a slanted line, and an angular one that adds no end points.

@@ -21,13 +21,31 @@
  /// </summary>
  void NavigateToRetainedOverview(UIApplication application,Document doc,Action<string>onStatus,string targetUid){int ticks=0;EventHandler<IdlingEventArgs>callback=null;callback=(sender,args)=>{ticks++;try{var ui=application.ActiveUIDocument;if(!doc.IsValidObject||ui==null||!Equals(ui.Document,doc))throw new InvalidOperationException("The original overview document is no longer active.");var view=doc.GetElement(targetUid)as View??throw new InvalidOperationException("The retained overview was removed.");if(ui.ActiveView.UniqueId==targetUid){FocusRetainedOverview(doc,onStatus,ui,view);application.Idling-=callback;}else if(ticks>=20)throw new InvalidOperationException("Revit did not activate the overview view.");}catch(Exception error){application.Idling-=callback;onStatus?.Invoke("Overview retained; navigation failed: "+error.Message);}};application.Idling+=callback;}
  /// <summary>
+ /// Adds the points that span one dimension. Origin is the middle of the dimension line or segment,
+ /// so on a straight line the ends lie half the measured value to each side of it. Other curves add
+ /// only the origin and text position, because their value may be an angle in radians.
+ /// </summary>
+ static void AddDimensionExtent(List<XYZ>points,Dimension dimension)
+ {
+  var line=dimension.Curve as Line;
+  void add(XYZ origin,XYZ text,double?value)
+  {
+   points.Add(origin);points.Add(text);
+   if(line==null||!value.HasValue)return;
+   var half=line.Direction*(value.Value/2);
+   points.Add(origin-half);points.Add(origin+half);
+  }
+  if(dimension.NumberOfSegments>0){foreach(DimensionSegment segment in dimension.Segments)add(segment.Origin,segment.TextPosition,segment.Value);}
+  else add(dimension.Origin,dimension.TextPosition,dimension.Value);
+ }
+ /// <summary>
  /// Only removable owned dimensions that are visible in the view and still have valid references
  /// are kept. Tessellated wall curves add the wall outline to the zoom extent.
  /// </summary>
  void FocusRetainedOverview(Document doc,Action<string>onStatus,UIDocument current,View view){var dimensions=DimensionIdentity.InspectOwned(doc,new View[]{view},null).Where(row=>(bool)row["removable"]).Select(row=>doc.GetElement(Ids.Create((long)row["dimension_id"]))as Dimension).Where(d=>d!=null&&!d.IsHidden(view)&&d.AreReferencesAvailable).ToList();if(dimensions.Count==0)throw new InvalidOperationException("No unchanged retained overview dimensions exist.");var points=new List<XYZ>();using(var filter=new FilteredElementCollector(doc,view.Id))foreach(Wall wall in filter.OfClass(typeof(Wall))){var curve=wall.Location as LocationCurve;if(curve!=null&&curve.Curve.IsBound)points.AddRange(curve.Curve.Tessellate());}
- // Multi-segment dimensions add every segment's origin and text position, so labels placed outside
- // the walls stay in view.
- foreach(var dimension in dimensions){if(dimension.NumberOfSegments>0)foreach(DimensionSegment segment in dimension.Segments){points.Add(segment.Origin);points.Add(segment.TextPosition);} else {points.Add(dimension.Origin);points.Add(dimension.TextPosition);}}
+ // Every dimension or segment adds its label and, on a straight line, both of its ends, so labels
+ // and dimension lines that reach outside the walls stay in view.
+ foreach(var dimension in dimensions)AddDimensionExtent(points,dimension);
  // Points are projected onto the view's right and up axes. The margin is either 12 mm of paper in
  // feet or 6% of the larger span, whichever is greater; at scale 100 that floor is about 3.94 ft.
  // Single throws unless exactly one open window shows the view.
